End-of-day closing writes every account balance straight back to the database, and there is no way to see those figures beforehand. Someone who wants to check the balances for a date before committing them has to run the write and inspect the result afterwards, which is awkward to undo. Provide a way to get the same per-account balances for a date, keyed by account id, without writing anything. The existing store step must behave exactly as it does now, and the requirement that the connection is already open should be the same for both.

Today StoreBalances does two jobs in one pass. It runs the id query, reads every id into a List<int> and closes the reader. Then, for each id, it calls GetBalance(i, date) and immediately runs the update command with the balance and the id. Nothing outside the method can reach the computed value between those two steps. GetBalance is private, and the id query only exists inline inside StoreBalances. So a caller who wants to preview the closing figures has no entry point at all.

The need comes from what this class is for. It is the place where end-of-day balances are produced, and the update is a one-way step. Showing the numbers first, for example in a grid before the user confirms, is a natural next feature. It should rest on the same id list and the same GetBalance logic. That way the preview cannot drift from what the store step would write.

I could make GetBalance public and let callers loop themselves. That would push the id query out to every caller, though, and expose the nullable date. The comments in GetBalance show that a null date leaves out the date-bound parts, and the Loan/AS step still binds the date parameter. That is not a path I want callers to wander into. A second option is to have StoreBalances compute everything into a dictionary first and then write it all. That would change its order from compute-write, compute-write to compute-all then write-all. I would rather not change that ordering for a feature that does not need it. It is probably harmless, because each GetBalance call is built around one id, but that still has to be checked, and StoreBalances should stay as it is.

So I move the id reading into a private helper, ReadBalanceIds. It runs exactly the same command and column lookup, does the same int.Parse per row, closes the reader and returns the list. StoreBalances calls it where the inline loop was and keeps its foreach, its GetBalance call and its update with the balance bound before the id. A new public PreviewBalances(DateTime date) calls the same helper and fills a Dictionary<int, double> with GetBalance(i, date). It runs no update command.

The comment about the reader still holds after the move. The helper closes its reader before returning, so no reader is open on Connection while GetBalance runs its own readers. That is true for both callers, and I move the wording onto the helper's summary. The int.Parse comment also moves with the loop and needs mending. A null or non-numeric id now ends StoreBalances before any balance is stored, and ends PreviewBalances before any balance is computed. The file header, the StoreBalances summary and the closing comment in HasEntriesOn also need updating. The header describes StoreBalances as the only consumer of GetBalance. HasEntriesOn warns that ProcessDate or StoreBalances must reopen the connection, and PreviewBalances has the same requirement, so I name it there as well.

PreviewBalances does not open Connection itself, matching StoreBalances and ProcessDate rather than HasEntriesOn. A caller that previews and then stores uses one open connection for both. A caller that just ran HasEntriesOn has to reopen it first, as before.

Duplicate ids are one edge case. If the id query returns the same id twice, StoreBalances computes and writes it twice. In the dictionary I assign through the indexer rather than Add, so a repeated id does not throw, and the last computed value is kept. The id -1 is another. GetBalance switches the pay type and sets its own copy of id to 0. The dictionary key is still the loop variable, so the preview reports it under -1, the same id that StoreBalances binds in its update. The date always has a value in both paths, so GetBalance always appends its date-bound fragments, exactly as the existing loop comment says.

Here is an example. Suppose the id query returns 3 and 7, and GetBalance yields 120.5 for 3 and 0 for 7 on a given date. Today the only option is StoreBalances, which runs two updates: (120.5, 3) and then (0, 7). With the new lines, StoreBalances still runs those same two updates in that order. PreviewBalances instead returns a dictionary holding 3 → 120.5 and 7 → 0 and leaves the table untouched. If one row of the id query holds a null id, both methods throw from int.Parse before GetBalance is called even once. That matches today's StoreBalances.

Callers keep compiling unchanged. StoreBalances keeps its name, signature and return type, and nothing else public is renamed. The only new public surface is PreviewBalances, plus the Dictionary return type from System.Collections.Generic, which the file already imports.

A test should pin down several things. On a database with known entries, PreviewBalances for a date should return one entry per id from the id query, with values equal to what StoreBalances then writes for the same date. Calling PreviewBalances should leave the stored balances unchanged. A repeated id should not throw. The -1 id should appear under -1. And both methods should fail in the same way on a bad id row.

@@ -4,7 +4,8 @@
  * Strings.StringTable through computed indexes, so this code fixes only the order and the
  * conditions of the steps. SetupChecks and SetupBourse send statements through TryExecute, while
  * ProcessDate and StoreBalances run commands directly on an already open Connection. StoreBalances
- * reads a set of ids, asks GetBalance for each balance and writes it back. HasEntriesOn opens the
+ * reads a set of ids, asks GetBalance for each balance and writes it back, while PreviewBalances
+ * computes the same balances for the same ids without writing anything. HasEntriesOn opens the
  * connection itself and closes it before returning.
  */
 using System;
@@ -117,21 +118,13 @@
 
         }
         /// <summary>
-        /// Collects every id first and closes the reader before any update. As a result, no reader
-        /// is left open on Connection while GetBalance runs its own readers on it.
+        /// Collects every id through ReadBalanceIds before any update, so no reader is left open
+        /// on Connection while GetBalance runs its own readers on it. PreviewBalances computes the
+        /// same values without writing them.
         /// </summary>
         public static void StoreBalances(DateTime date)
         {
-            List<int> l = new List<int>();
-            System.Data.OleDb.OleDbCommand cmd = new System.Data.OleDb.OleDbCommand(Strings.StringTable.aoCfdEPgSSX(352596642 ^ 352698014), Connection);
-            System.Data.OleDb.OleDbDataReader r = cmd.ExecuteReader();
-            while (r.Read())
-            {
-                // int.Parse of ToString throws on a null or non-numeric value, which ends the
-                // whole method before any balance is stored.
-                l.Add(int.Parse(r[Strings.StringTable.aoCfdEPgSSX(925632844 ^ 925730240)].ToString()));
-            }
-            r.Close();
+            List<int> l = ReadBalanceIds();
             foreach (int  i in l)
             {
                 // The DateTime converts to a DateTime? that has a value, so GetBalance always adds
@@ -144,6 +137,42 @@
                 cmd2.Parameters.AddWithValue(Strings.StringTable.aoCfdEPgSSX(-1917668705 ^ -1917632575), i);
                 cmd2.ExecuteNonQuery();
             }
+        }
+        /// <summary>
+        /// Computes the balance StoreBalances would write for each id on the date, keyed by id,
+        /// without running any update. Like StoreBalances, it does not open Connection, so the
+        /// caller must have it open. An id read twice keeps the balance computed last.
+        /// </summary>
+        public static Dictionary<int, double> PreviewBalances(DateTime date)
+        {
+            Dictionary<int, double> balances = new Dictionary<int, double>();
+            foreach (int i in ReadBalanceIds())
+            {
+                // Keyed by the id as read, so an id of -1 stays -1 here even though GetBalance
+                // switches to 0 internally.
+                balances[i] = GetBalance(i, date);
+            }
+            return balances;
+        }
+        /// <summary>
+        /// Reads every id that StoreBalances and PreviewBalances work on and closes the reader
+        /// before returning, so no reader is left open on Connection while GetBalance runs its
+        /// own readers on it.
+        /// </summary>
+        private static List<int> ReadBalanceIds()
+        {
+            List<int> l = new List<int>();
+            System.Data.OleDb.OleDbCommand cmd = new System.Data.OleDb.OleDbCommand(Strings.StringTable.aoCfdEPgSSX(352596642 ^ 352698014), Connection);
+            System.Data.OleDb.OleDbDataReader r = cmd.ExecuteReader();
+            while (r.Read())
+            {
+                // int.Parse of ToString throws on a null or non-numeric value, which ends
+                // StoreBalances before any balance is stored and PreviewBalances before any
+                // balance is computed.
+                l.Add(int.Parse(r[Strings.StringTable.aoCfdEPgSSX(925632844 ^ 925730240)].ToString()));
+            }
+            r.Close();
+            return l;
         }
         /// <summary>
         /// Builds a single aggregate query by joining string-table fragments with a pay-type
@@ -285,8 +314,8 @@
             if (r3.HasRows)
                 r = true;
             r3.Close();
-            // Closes the shared Connection. A caller that next uses ProcessDate or StoreBalances
-            // must reopen it first.
+            // Closes the shared Connection. A caller that next uses ProcessDate, StoreBalances or
+            // PreviewBalances must reopen it first.
             Connection.Close();
             return r;
         }
